A <not> block can contain several conditions, but only the first is negated. The rest are parsed and then silently ignored, so an add-in author gets a looser rule than the one written. Please make the negation cover every condition in the block, so that it holds only when none of them does, and have the reported condition name mention them all. Blocks with a single condition must behave as before.

ReadNotConditionExtension collects everything inside <not> into a list, then passes only conditions[0] to the constructor. The remaining entries have been parsed successfully, but nothing refers to them afterwards. IsValid inverts that one condition, and ConditionName reports only its name, so neither the result nor the name hints that part of the XML has no effect. An author who writes two conditions under <not> most naturally expects both to be excluded.

I have to choose what negating several conditions means. It could be "not all of them hold" or "none of them holds". I take the second, because it applies the negation to each condition in the block and keeps the present demand that the first one must not hold; the extra conditions can only make the rule stricter. Rejecting a second condition with an exception would also end the silence, but it would stop add-ins that load today and would give authors nothing new.

The public constructor takes a single IConditionExtension, and I leave that signature and its meaning alone. The extra conditions go into a private list that starts empty, and ReadNotConditionExtension fills it with everything after the first entry. It still returns a NotConditionExtension from the same two arguments, so AndConditionExtension, OrConditionExtension and ExtensionPath keep calling it as they do. An object built directly through the constructor has no further conditions and evaluates exactly as it does now, including the false result when its condition is null. An empty <not> block still fails on conditions[0], before the range for the remainder is computed; I don't touch that.

Take a block with A and B, where A is false and B is true for the caller. Today IsValid returns !A, which is true, and B is never consulted. With the new loop, A passes, B is found to hold, and the result is false. The name goes from "NotConditionExtension - A" to "NotConditionExtension - A, B". With only A in the block, the loop has nothing to visit, so the result is still !A and the name is still "NotConditionExtension - A". Existing add-in files that already have extra conditions under <not> will see their results change, which is the purpose of the request. Whether any such files exist still has to be checked.

Evaluation stops at the first condition that holds, so later ones may not be called; that is safe as long as conditions have no side effects, which is probably the case. Tests should pin down all four truth combinations for two conditions, with only false and false giving true. They should also cover a third condition that alone holds, to prove the whole remainder is kept, and a single condition in both states. The name is worth asserting for one and for two conditions. The comments that describe keeping only the first condition have to be reworded too, since they would become false.

@@ -1,7 +1,7 @@
 /*
  * Negates one nested add-in condition parsed from XML. ReadNotConditionExtension reads the
  * wrapper's properties, requires the first child element to be <not>, and parses the conditions
- * inside it, keeping only the first. The "action" property sets the FailedAction used when the
+ * inside it; none of them may hold. The "action" property sets the FailedAction used when the
  * negation fails. As with the other groups, the reader is left on </not>, and the wrapper's end
  * tag is consumed by the caller.
  */
@@ -14,6 +14,8 @@
     public class NotConditionExtension : IConditionExtension
     {
         IConditionExtension condition = null;
+        // Conditions that follow the first one inside <not>; empty when there is only one.
+        List<IConditionExtension> furtherConditions = new List<IConditionExtension>();
         FailedAction action;
         PropertyDictionary property;
         Addin addin;
@@ -65,20 +67,30 @@
                     throw new LoadAddinException("NotConditionExtension structure is invalid");
             }
             List<IConditionExtension> conditions = ReadConditions(addin, xmlReader, "not");            
-            // Only the first parsed condition is negated and any others are dropped. An empty
-            // <not> block leaves the list empty, and indexing it throws.
-            return new NotConditionExtension(addin, prop, conditions[0]);
+            // Every parsed condition is negated: the first goes through the constructor, the rest
+            // are kept beside it. An empty <not> block leaves the list empty, and indexing it
+            // throws.
+            NotConditionExtension notCondition = new NotConditionExtension(addin, prop, conditions[0]);
+            notCondition.furtherConditions = conditions.GetRange(1, conditions.Count - 1);
+            return notCondition;
         }
 
         /// <summary>
-        /// Evaluates the inner condition and inverts it; with no inner condition the result is
-        /// false.
+        /// Returns true only when none of the inner conditions holds; with no inner condition the
+        /// result is false. Evaluation stops at the first condition that holds.
         /// </summary>
         public bool IsValid(object caller)
         {
             if (condition == null)
                 return false;
-            return !condition.IsValid(caller);
+            if (condition.IsValid(caller))
+                return false;
+            foreach (IConditionExtension further in furtherConditions)
+            {
+                if (further.IsValid(caller))
+                    return false;
+            }
+            return true;
         }
 
         public FailedAction FailedAction
@@ -107,7 +119,11 @@
             {
                 // Produces, for example, "NotConditionExtension - A" for an inner condition named
                 // A.
-                return "NotConditionExtension - " + condition.ConditionName;
+                // With a second condition B it is "NotConditionExtension - A, B".
+                string name = "NotConditionExtension - " + condition.ConditionName;
+                foreach (IConditionExtension further in furtherConditions)
+                    name += ", " + further.ConditionName;
+                return name;
             }
         }
 
